Numeric arguments slip past the "not a number" report in several ways. "wait Infinity", "wait NaN" and "hit Food Ice NaN" are accepted, because the invariant culture reads those words as floats. A value beyond the float range, such as "wait 1e40", raises an overflow error that Execute does not catch. And "hit A B abc" never complains about the speed when A has no Rigidbody2D. Every number a command takes should be a finite value. Anything else should produce the usual "not a number in '…'" line, and the command should do nothing further.

Today Number is a single call to float.Parse with NumberStyles.Float and the invariant culture. Execute catches only FormatException, and its summary claims that this covers the badly formed numbers Number rejects. The claim is narrower than it sounds.

The first gap is the invariant culture's own number symbols. "NaN", "Infinity" and "-Infinity" are valid floats to it, so they parse without error. "wait Infinity" hands an infinite time to Engine.Run, which probably never finishes or computes a nonsensical frame count. "hit Food Ice NaN" sets the body's velocity to (0, NaN), and that probably spreads NaN into every position the physics step touches. "drag NaN" passes NaN to Engine.Drag.

The second gap is a value beyond the float range, such as "1e40". Depending on the runtime, float.Parse either throws OverflowException or rounds the value to infinity. OverflowException is not a FormatException, so it escapes Execute entirely. Program feeds every input line to Execute, and the tests loop over their script lines the same way. A stray exponent can therefore probably end the read loop or fail a test with an unrelated error, instead of printing one message.

The third gap is in Hit. It parses the speed only inside the branch where the object has a Rigidbody2D. "hit A B abc" on an object without one prints "speed ignored" and goes ahead with the contact, so the bad word is never reported. Drag parses its number first on purpose, as its own comment says, so that a bad number is always reported. Hit should behave the same way.

I want the fix in Number itself, because every caller (Wait, Hit and Drag) goes through it, and Execute already turns a FormatException into the right message. Number will catch OverflowException and rethrow it as a FormatException. After parsing, it will reject NaN and either infinity with a FormatException too. This keeps the catch in Execute unchanged. I also considered adding an OverflowException clause to Execute, but that would leave NaN and infinity untouched, and it would spread number handling over two places. I am leaving negative values alone. The Hit comment documents an upward speed, Drag needs both directions, and a negative wait is a separate question.

In Hit, I parse the speed once, after both names are found and before the Rigidbody2D check, then reuse the parsed value for the velocity. The order of messages for unknown names does not change: those are still checked first, so "hit Nope Ice abc" still says "no object named Nope". A bad speed now stops Hit before Engine.Hit, whether or not the object has a body, which matches what already happens when it does have one. A good speed on an object without a body still prints "speed ignored" and still makes the contact.

With the new lines, "wait Infinity" prints "not a number in 'wait Infinity'" and runs no frames. "wait 1e40" prints "not a number in 'wait 1e40'" on either runtime instead of throwing. "hit Food Ice NaN" prints "not a number in 'hit Food Ice NaN'", and Food's velocity stays as it was. Ordinary input such as "wait 0.5", "hit Food Ice 3" or "drag -2" gives exactly what it gives today. The messages from Number's exceptions are never printed, because Execute writes its own text, but they keep the exception meaningful to anyone who calls Number another way.

The comments need to follow. Execute's summary should say that out-of-range and non-finite values also arrive as FormatException. The catch comment should note the same. Number's summary should name the symbols and the overflow case, and Hit should explain why the speed is parsed early. Tests should pin down several things. "wait NaN", "wait Infinity", "wait -Infinity" and "wait 1e40" each produce one "not a number" line and no exception. "hit X Y NaN" leaves no contact behind. "hit X Y abc" is reported for an X without a Rigidbody2D. "drag Infinity" is reported.

@@ -41,7 +41,8 @@
     /// Splits the line into words, skips blank lines and lines whose first word starts with #, then
     /// picks a case by the lower-cased first word. Each case's when-guard checks the word count, so
     /// "wait" alone or "tap A B" falls through to the unknown-command message. Only FormatException
-    /// is caught here, which covers the badly formed numbers that Number rejects.
+    /// is caught here, which covers every number that Number rejects: badly formed ones, ones out
+    /// of the float range, and the non-finite NaN and infinities.
     /// </summary>
     public static void Execute(string line)
     {
@@ -78,7 +79,8 @@
         }
         catch (FormatException)
         {
-            // The message quotes the whole trimmed line, not just the word that failed.
+            // The message quotes the whole trimmed line, not just the word that failed. Overflow
+            // and non-finite values arrive here too, as Number rethrows them as FormatException.
             Console.WriteLine("not a number in '" + line.Trim() + "'");
         }
     }
@@ -96,9 +98,19 @@
 
     /// <summary>
     /// NumberStyles.Float allows surrounding spaces, a sign, a decimal point and an exponent, so
-    /// "-2" and "1e-1" parse, while "1,5" throws the FormatException that Execute reports.
-    /// </summary>
-    static float Number(string text) { return float.Parse(text, NumberStyles.Float, Invariant); }
+    /// "-2" and "1e-1" parse, while "1,5" throws the FormatException that Execute reports. The
+    /// invariant culture also reads "NaN", "Infinity" and "-Infinity", and a value past the float
+    /// range either overflows or rounds to infinity depending on the runtime; none of these is a
+    /// usable time, speed or distance, so each becomes a FormatException as well.
+    /// </summary>
+    static float Number(string text)
+    {
+        float value;
+        try { value = float.Parse(text, NumberStyles.Float, Invariant); }
+        catch (OverflowException) { throw new FormatException(text + " is out of range"); }
+        if (float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException(text + " is not finite");
+        return value;
+    }
 
     static void Wait(string seconds) { Engine.Run(Number(seconds)); }
 
@@ -132,13 +144,16 @@
         // messages.
         GameObject a = Find(name), b = Find(other);
         if (a == null || b == null) return;
+        // The speed is parsed before the Rigidbody2D is checked, so a bad speed is reported, and
+        // the contact left out, whether or not the object could take it.
+        float fall = speed != null ? Number(speed) : 0;
         // The speed becomes a downward velocity: "hit Food Ice 3" sets (0, -3), and a negative
         // number points it upward.
         if (speed != null)
         {
             Rigidbody2D rb = a.GetComponent<Rigidbody2D>();
             if (rb == null) Console.WriteLine(name + " has no Rigidbody2D; speed ignored");
-            else rb.velocity = new Vector2(0, -Number(speed));
+            else rb.velocity = new Vector2(0, -fall);
         }
         Engine.Hit(a, b);
     }
